When a test taps a text that does not react to taps itself, the tap can land on a tap area belonging to a different row, either earlier or later on the screen. The test then carries on from the wrong place, or passes for the wrong reason.

A tap should only reach a tap area that really holds the text, or one laid over it in the same parent. If there is neither, it should fail with the existing "nothing to tap" message, even where it finds something today. These rules should have tests of their own.

Tap promises to hit what a person would hit: the line itself, else the tap area holding it, else the tap area laid over its row. The first case is sound, because it only looks at the line found. The other two are decided by indentation alone, and indentation alone does not say which line belongs to which. That is where the wrong taps come from.

For the holder, the present code walks backwards from the line and takes the first numbered line that is indented less and contains "tap-area". Being indented less and standing earlier is necessary for a parent but not sufficient. Once the walk has passed the line's real parent, any line at the parent's level is at best a sibling of that parent, and the things inside it are no ancestors either. The walk never lowers its bar after meeting the parent, so an uncle counts as an ancestor.

Take a screen made of "1 stack", then "2 tap-area" indented by two, "3 label" showing 甲 indented by four, "4 stack" indented by two, and then "5 label" showing 乙 and "6 tap-area", both indented by four. Tapping 乙 today starts at line 5 with an indent of 4. Line 4 is indented less but is no tap area, line 3 is not indented less, and line 2 is a tap area with an indent of 2, so the command sent is "tap 2". That is the row of 甲. The area over 乙, number 6, is found as well but not used, since a holder wins over an overlay.

The forward search has the mirror fault. It accepts the first later numbered line with the same indent and a tap area, however far down and in whatever parent. With "1 stack", "2 label" showing 甲 indented by two, "3 stack", and "4 tap-area" indented by two, tapping 甲 sends "tap 4" today, although line 3 has already closed the parent of 甲. The assertion that should say there is nothing to tap is satisfied by a stranger.

The cure is to read the indentation as a tree. Going backwards, I keep the indent of the innermost ancestor found so far and only accept a line indented less than that. Each accepted line is then a true ancestor, nearest first, and the first one that is a tap area is the holder. Going forwards, I stop at the first numbered line indented less than the text, because there the parent ends; until then, lines at the same indent are siblings and deeper ones are skipped.

On the first example the backward walk now accepts line 4 and lowers the bar to 2, passes over lines 3 and 2, accepts line 1 at indent 0 and finds no holder. The forward walk then meets line 6 at indent 4 and picks it. On the second example line 3 ends the forward walk, the result is -1, and Tap fails with its "nothing to tap at" message and the screen's text.

I considered going further and also accepting a tap area that lies over an ancestor, for a text nested deeper inside a row. In this text form an overlay and the next row of a stack look the same: both are a later line at the same indent. Climbing outwards would therefore bring back the kind of guess I want to remove. A loud failure that prints the screen is more useful to whoever writes the test than a tap on the neighbour. The same ambiguity remains among direct siblings, and I leave that rule as it is.

Lines without a leading number are ignored by both searches today, and I keep ignoring them. They are probably text running on over a line break, and their indentation would then say nothing about the tree. Letting such a line end the forward walk or lower the bar would break taps that are right today. The order of preference stays too: the line itself, then a holder, then an overlay. The text is still looked up as the first numbered line containing it, so a missing text fails exactly as before.

To test the choice without a running app, it has to stop depending on the session. I move it into a static TapTarget that takes the lines and an index and returns an index or -1, with ScreenLines doing the splitting and the trimming of "\r" that Tap does inline. Tap keeps both assertions and the sending of the command. Both helpers are internal, which is enough for a test class in the same assembly, while Numbered and Indent stay private. That matters because the new-house tests carry private helpers of the same names, and widening mine would make theirs hide them.

Existing calls such as Tap("我的客源") and the tap on the sign-in button compile unchanged, since the signature and the returned string are the same. A line that reacts to taps itself takes the same path as before. A test that today reaches its page through a neighbouring area would begin to fail, though, and that is the point of the change. Whether any test does so still has to be checked by running the whole suite.

The new tests should pin down each rule on small screens written out by hand. A reacting line inside a tap area is tapped itself. Of two nested holders the nearer one wins, with an unnumbered line in between to show that it does no harm. The two examples above must give 6 and none. Finally, a tap area nested in a sibling must be passed over in favour of the one at the text's own level.

These tests need neither the API fixture nor a data folder, so their class does not derive from AppTest. They join their screens with "\r\n", which exercises the trimming as well: without it, a line ending in "(tap)" followed by a carriage return would not be recognised as reacting. The only new import is System.Collections.Generic, for the List type in the two helper signatures.

@@ -1,6 +1,7 @@
 // What every test starts from: the stand-in API (one for all tests), a fresh data folder, and the
 // real App started the way the Host starts it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Stubs.Api;
@@ -50,22 +51,17 @@
 
         /// <summary>
         /// Taps what a person would tap to hit the line showing text: the line itself when it reacts
-        /// to taps, else the tap area holding it, else the tap area laid over its row.
+        /// to taps, else the nearest tap area holding it, else the tap area laid over it in the same
+        /// parent. Fails when there is none; a tap area of another row is never taken.
         /// </summary>
         protected string Tap(string text)
         {
-            var lines = _session.Text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            var lines = ScreenLines(_session.Text);
             int at = lines.FindIndex(l => Numbered(l) && l.Contains(text));
             Assert.True(at >= 0, "no \"" + text + "\" on the screen:\n" + _session.Text);
-            int indent = Indent(lines[at]);
-            if (!lines[at].EndsWith("(tap)") && !lines[at].Contains(" tap-area") && !lines[at].Contains(" button "))
-            {
-                int holder = Enumerable.Range(0, at).Reverse().FirstOrDefault(i => Numbered(lines[i]) && Indent(lines[i]) < indent && lines[i].Contains("tap-area"), -1);
-                int over = Enumerable.Range(at + 1, lines.Count - at - 1).FirstOrDefault(i => Numbered(lines[i]) && Indent(lines[i]) == indent && lines[i].Contains("tap-area"), -1);
-                at = holder >= 0 ? holder : over;
-                Assert.True(at >= 0, "nothing to tap at \"" + text + "\":\n" + _session.Text);
-            }
-            return Run("tap " + lines[at].Trim().Split(' ')[0]);
+            int target = TapTarget(lines, at);
+            Assert.True(target >= 0, "nothing to tap at \"" + text + "\":\n" + _session.Text);
+            return Run("tap " + lines[target].Trim().Split(' ')[0]);
         }
 
         /// <summary>Types into the entry showing text (its placeholder or its text).</summary>
@@ -101,6 +97,30 @@
             Assert.IsType<FenviVex.Pages.HomePage>(App.Top);
         }
 
+        /// <summary>The lines of a screen's text, without their line ends.</summary>
+        internal static List<string> ScreenLines(string screen) => screen.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
+        /// <summary>The index of the line to tap to hit the line at (see Tap), -1 when there is none.</summary>
+        internal static int TapTarget(List<string> lines, int at)
+        {
+            if (lines[at].EndsWith("(tap)") || lines[at].Contains(" tap-area") || lines[at].Contains(" button ")) return at;
+            int indent = Indent(lines[at]);
+            int outer = indent; // of the innermost parent met so far: only a line further out holds it
+            for (int i = at - 1; i >= 0; i--)
+            {
+                if (!Numbered(lines[i]) || Indent(lines[i]) >= outer) continue;
+                if (lines[i].Contains("tap-area")) return i;
+                outer = Indent(lines[i]);
+            }
+            for (int i = at + 1; i < lines.Count; i++)
+            {
+                if (!Numbered(lines[i])) continue;
+                if (Indent(lines[i]) < indent) break; // the parent ends here
+                if (Indent(lines[i]) == indent && lines[i].Contains("tap-area")) return i;
+            }
+            return -1;
+        }
+
         static bool Numbered(string line) => int.TryParse(line.Trim().Split(' ')[0], out _);
         static int Indent(string line) => line.Length - line.TrimStart().Length;
 
@@ -110,4 +130,35 @@
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What a tap hits, on small screens written out by hand.</summary>
+    public class TapTargetTests
+    {
+        static string Target(string text, params string[] screen)
+        {
+            var lines = AppTest.ScreenLines(string.Join("\r\n", screen));
+            int target = AppTest.TapTarget(lines, lines.FindIndex(l => l.Contains(text)));
+            return target < 0 ? "none" : lines[target].Trim().Split(' ')[0];
+        }
+
+        [Fact]
+        public void A_line_that_reacts_is_tapped_itself() => Assert.Equal("2", Target("甲",
+            "1 tap-area", "  2 label \"甲\" (tap)"));
+
+        [Fact]
+        public void The_nearest_holder_is_tapped() => Assert.Equal("2", Target("甲",
+            "1 tap-area", "  2 tap-area", "    3 stack", "text running on", "      4 label \"甲\""));
+
+        [Fact]
+        public void An_earlier_row_is_no_holder() => Assert.Equal("6", Target("乙",
+            "1 stack", "  2 tap-area", "    3 label \"甲\"", "  4 stack", "    5 label \"乙\"", "    6 tap-area"));
+
+        [Fact]
+        public void A_later_row_does_not_lie_over_it() => Assert.Equal("none", Target("甲",
+            "1 stack", "  2 label \"甲\"", "3 stack", "  4 tap-area"));
+
+        [Fact]
+        public void A_tap_area_inside_a_sibling_is_passed_over() => Assert.Equal("5", Target("甲",
+            "1 grid", "  2 label \"甲\"", "  3 stack", "    4 tap-area", "  5 tap-area"));
+    }
 }
